The inn panel's "获得N英魂" message after a hero refresh often shows the wrong amount, or none at all. The baseline for the gain is taken once, when the panel starts. After that it moves only when the value goes up. If RefreshHeroGrade drops between refreshes, later gains are hidden until the old peak is passed. If it rises for any reason other than a refresh, that rise is counted as part of the next refresh's gain.

Each free, general or advance refresh should report exactly what that refresh added. The panel should also no longer read the player's data on start, before any player is loaded.

Today the panel keeps one integer field, oldHeroSoul, as the baseline for the hero-soul gain message. Start sets it from GlobalData.Player.RefreshHeroGrade. OnFetchResultFinished is the only other place that touches it, and it moves it only inside the branch where the new value is larger than the old one. When a refresh succeeds, the handler reads the current RefreshHeroGrade and compares it with that baseline. If the value grew, it shows the difference and moves the baseline forward. If not, it shows nothing and leaves the baseline alone.

The cause is that the baseline says the highest value the panel has seen at start or after a successful refresh. It does not say what the value was just before this particular refresh. Two cases go wrong.

First, suppose the value drops. The panel opens at 10, the player spends soul somewhere and the value falls to 4, then a refresh grants 3, leaving 7. The present check, 10 < 7, is false. No message appears and the baseline stays at 10. Every later refresh stays silent until the value climbs past 10 again. Then only the part above 10 is shown, not what that refresh gave.

Second, suppose something other than a refresh raises the value. The panel opened at 10, the value reaches 14 from some other source, and a refresh then adds 2 for 16. The message claims 6 were gained from the refresh.

Start has a smaller weakness of the same origin. It dereferences GlobalData.Player without a check, while RefreshUi explicitly tolerates a null player. A panel started before the player is loaded would throw there, only to record a baseline that is already unreliable.

The fix I want is to take the baseline at the moment each refresh request leaves the client and hand that number to the response handler. That removes the long-lived field entirely. In OnFreeRefreshBtnClick the read happens inside the confirm callback, just before RemoteClient.Instance.RefreshHero("free", ...). In the general and advance handlers it happens inside the Confirm branch of the cost dialog, just before the request, so a player who waits on the dialog does not skew it.

Each closure captures its own local value. Two refreshes in flight at once therefore cannot disturb each other's baseline, which a shared field could not promise. OnFetchResultFinished gains a parameter for that value and compares against it. Only an increase still produces a message, and the text "获得{0}英魂" stays exactly as it is. SendMessageUpwards("RefreshHeroSoul") and RefreshUi still run on every success, and nothing happens on failure.

I considered keeping the field and simply assigning it right before each request. That is fewer changed lines, but it reintroduces shared state between overlapping requests, and the field would still need an initial value from Start. I also considered keeping the field and always moving the baseline on success, including drops. That fixes the first case but not the second, because the comparison would still span everything that happened between two refreshes.

Passing the value explicitly makes the method's contract obvious. I will describe it in a doc comment on OnFetchResultFinished, replacing the field comment that becomes false. The method has no access modifier and is, as far as I can tell, called only from the three refresh handlers. That the name is not also reached through a message-based call elsewhere still has to be checked, since a two-argument method could not be invoked that way.

With the new lines, the first example reads 4 before the request and 7 after it, so the player sees "获得3英魂". The second example reads 14 before and 16 after and reports 2. A refresh that leaves the value unchanged, say 10 before and 10 after, reports nothing, as today. A failed response reports nothing regardless of the value. The free refresh still performs no client-side quota check, and the tracking calls and the despatched events stay where they are.

Start keeps its job of hiding the GoHeroItem template and no longer reads the player at all. RefreshUi, FreeGo and HeroItems, which the inn controller relies on, are untouched.

A test should pin down three things. The gain equals the after-value minus the before-request value even when RefreshHeroGrade was lowered earlier. A rise that happens between panel start and the request is not counted. No message appears on failure or when the value does not grow.

@@ -41,11 +41,6 @@
     /// hired at the moment the player confirms in the detail view.
     /// </summary>
     HeroItemController _currentSelectedItem;
-    /// <summary>
-    /// Baseline for RefreshHeroGrade, captured in Start and moved forward only by
-    /// OnFetchResultFinished, so that each refresh can report how much the value grew.
-    /// </summary>
-    int oldHeroSoul;
     int _tmpDirection = 1;
 
     #region 初始化相关方法、变量
@@ -53,7 +48,6 @@
     {
         // GoHeroItem is only a template cloned by InitItems, so the original stays hidden.
         GoHeroItem.SetActive(false);
-        this.oldHeroSoul = GlobalData.Player.RefreshHeroGrade;
     }
     // Update is called once per frame
     void Update()
@@ -331,19 +325,21 @@
         );
     }
 
-    void OnFetchResultFinished(RemoteServiceResponseResult result)
+    /// <summary>
+    /// Handles the response of a refresh request. heroSoulBefore is RefreshHeroGrade as it stood
+    /// right before that request was sent, so the reported gain is the one this refresh produced.
+    /// </summary>
+    void OnFetchResultFinished(RemoteServiceResponseResult result, int heroSoulBefore)
     {
         if (result.IsSuccess)
         {
             int newHeroSoul = GlobalData.Player.RefreshHeroGrade;
-            // Only an increase is reported; if the value drops or stays the same, the baseline is
-            // left unchanged. With old 10 and new 15, "5" is shown and 15 becomes the new
-            // baseline.
-            if (oldHeroSoul < newHeroSoul)
-            {
-                int amount = newHeroSoul - oldHeroSoul;
+            // Only an increase is reported. With 10 before the request and 15 after it, "5" is
+            // shown; a value that stays the same or drops shows nothing.
+            if (heroSoulBefore < newHeroSoul)
+            {
+                int amount = newHeroSoul - heroSoulBefore;
                 MessageBox.PopupMessage(string.Format("获得{0}英魂", amount));
-                oldHeroSoul = newHeroSoul;
             }
             this.SendMessageUpwards("RefreshHeroSoul");
             // The panel is rebuilt from the refreshed player data, so the slots show the new
@@ -386,8 +382,11 @@
         confirmCallback callback = delegate() {
             // The free refresh performs no quota or currency check on the client; the result is
             // handled only in the response.
+            // The baseline is read right before the request, so changes made elsewhere since the
+            // panel opened do not distort the reported gain.
+            int heroSoulBefore = GlobalData.Player.RefreshHeroGrade;
             RemoteClient.Instance.RefreshHero("free", delegate(RemoteServiceResponseResult res) {
-                OnFetchResultFinished(res);
+                OnFetchResultFinished(res, heroSoulBefore);
                 EventDespatcher.Instance.despatch("gui_inn_free_clicked", gameObject);
                 DataTracking.SendTrackingEvent("免费刷新", TrackingParam.跟踪3级, TrackingModule.跟踪);
             });  
@@ -428,9 +427,11 @@
             {
                 if (result == MessageBox.ButtonType.Confirm)
                 {
+                    // Read after the confirm dialog, right before the request is sent.
+                    int heroSoulBefore = GlobalData.Player.RefreshHeroGrade;
                     RemoteClient.Instance.RefreshHero("general", delegate(RemoteServiceResponseResult rs)
                     {
-                        this.OnFetchResultFinished(rs);
+                        this.OnFetchResultFinished(rs, heroSoulBefore);
                         // consume stays 0 for quota refreshes, so purchase tracking is recorded
                         // only for paid ones.
                         if (consume > 0)
@@ -477,9 +478,10 @@
                 if (result == MessageBox.ButtonType.Confirm)
                 {
                     // Unlike the general refresh, this callback dispatches no event.
+                    int heroSoulBefore = GlobalData.Player.RefreshHeroGrade;
                     RemoteClient.Instance.RefreshHero("advance", delegate(RemoteServiceResponseResult rs)
                     {
-                        this.OnFetchResultFinished(rs);
+                        this.OnFetchResultFinished(rs, heroSoulBefore);
                         if (consume > 0)
                         {
                             DataTracking.PurchaseItem(DataTracking.TrackingItem.RefreshHeroAdvance, 1, consume);
